The PC log folder only ever grows. Every write appends to a file named after the log kind and the day, such as Program_20240331.log. Nothing ever deletes these files, so a machine that runs the input software and the auto-aggregation manager every day collects thousands of files over the years. Old PC logs should be removed automatically after a retention period, with a sensible default of 90 days. The program should be able to change the period or turn removal off, and trigger a clean-up on demand. Files that are not day-stamped logs must never be touched.

Today every log overload ends in WriteLogLine. Inside the lock, that method creates the PC log folder if it is missing. It then appends one tab-separated line to a file named from the log name, an underscore, the date as yyyyMMdd and ".log". Program, Operation, Manager and every LogPath name each get a new file every day. No code ever looks at the folder again, so the files accumulate without limit. Both the input program and the manager appear to write through this class, which makes the growth at least two files a day per install.

The folder is owned by this class, because the class decides its path, creates it in the static constructor and decides the naming scheme. Pruning it therefore belongs here and not in a screen. The naming scheme already encodes the day of each file, so the age of a file can come from its name. Creation or write times are unreliable when folders are copied or restored, and the name is always right.

I want a retention period, in days, with a default of 90 held as a public constant next to the other constants. A public static LogKeepDays property reads and changes it, so the startup code can apply a user setting later without touching this class again. A value of 0 or less means keep everything. That gives an off switch without another flag. Callers that set nothing get the 90-day default.

The cut-off is DateTime.Today minus LogKeepDays days, and a file is deleted only when its name date is strictly earlier than that. Suppose the period is 90 and today is 2024/06/30. The limit is 2024/04/01, so Program_20240331.log goes and Operation_20240401.log stays. Under the present lines both stay forever. Today's file always has a date at or after the limit whenever the period is at least 1, so the file currently being appended to is never a candidate.

The sweep has to run somewhere. One choice is the static constructor, which already creates the folders. It runs exactly once, but it runs before the startup code clears read-only attributes on the PC log folder, and a long-running manager would never sweep again after midnight. Instead I hook it into WriteLogLine. Inside the existing lock, before the append, I compare a private last-sweep date with DateTime.Today. If the two differ, I record today and sweep. That makes the sweep run at most once per day per process, including across midnight. A process that logs nothing never deletes anything, which is acceptable.

Setting LogKeepDays resets the last-sweep date, so the next log write applies a new period at once instead of waiting until tomorrow. The getter and setter both take _LogLock. The lock is the same one the writer holds, so a change cannot land halfway through a sweep. Monitor locks are re-entrant, so this is safe even if a setter ever ran on a thread that already holds the lock.

For an explicit clean-up, a public DeleteOldLogs method takes the lock and returns the number of files it removed. The actual work lives in a private DeleteOldLogFiles that assumes the lock is held. WriteLogLine calls that one directly.

Matching files strictly matters more than anything else here. The folder may contain other files, and a wildcard alone is not a safe filter. On Windows the extension part of a search pattern has the three-letter legacy quirk, and Mono behaves differently again. I therefore list "*.log" and then check every name in a private TryGetLogDate. It requires a ".log" extension, ignoring case. After the last underscore it requires exactly eight characters, with something before the underscore. Those eight characters must parse exactly as yyyyMMdd with the invariant culture. A name like notes.log, a name like Program_2024.log, or an impossible date like Program_20240230.log fails the check and is left alone. The writer formats the date with the current culture. Under the Japanese culture's default Gregorian calendar that probably yields the same digits the invariant parse expects.

Error handling follows the rule WriteLogLine already has: IO and access errors must never stop the caller. Listing the folder catches IOException, which includes a folder that vanished, and UnauthorizedAccessException, and then reports zero. Each File.Delete is wrapped the same way, so one locked or read-only file does not stop the rest. The two processes may sweep the same folder on the same day. File.Delete on a file the other process already removed does not throw, so that race is harmless. Any other exception still propagates, exactly as the existing catch blocks allow.

The sweep runs before the append inside the same lock. Within this process, no log line can be written between deciding what is old and deleting it. Because the sweep swallows its own IO errors, a failed sweep does not prevent that day's line from being written.

The header comment of the class lists what it provides, so it has to mention that old PC logs are trimmed. The comment inside WriteLogLine needs to say the daily sweep happens there too, otherwise it would read as if the method only appends. Parsing needs System.Globalization for CultureInfo and DateTimeStyles, so that import comes in as well.

Nothing existing changes for callers. Every WriteTextLog overload keeps its signature and its line format, and so do the file names and the code column. The only observable difference is that files older than the period disappear from the PC log folder. The constant and property are purely additive, and the screens and the manager keep compiling unchanged.

A test should pin down several cases using a scratch folder. With a period of 90 and a known today, the boundary file dated exactly today minus 90 days stays and the day before goes. Non-matching names survive, as do the impossible date, the short date and a file with no prefix. A period of 0 or a negative period deletes nothing and returns 0. Setting the property twice in one day still sweeps again on the next write. DeleteOldLogs returns the exact count it removed.

I also considered deleting by last-write time, or keeping a count of files per log name. Time stamps drift when logs are copied between machines. A per-name count depends on how many log kinds exist, which is not fixed, since LogPath adds names. The date in the file name is the one thing every writer here guarantees, so the rule rests on it.

@@ -2,12 +2,14 @@
  * Holds program-wide state as static fields: settings structs and the two IPC endpoints. It also
  * provides the helpers the screens use for log writing, version and input checks, and starting
  * another executable. The static constructor creates the database and PC log folders the first
- * time any member is touched. Callers read and overwrite the settings structs directly.
+ * time any member is touched. Callers read and overwrite the settings structs directly. PC log
+ * files older than a retention period are deleted once a day on the first log write.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -95,6 +97,11 @@
         public static readonly Color LISTVIEW_EVENROW_COLOR = Color.White;
         public static readonly Color LISTVIEW_ODDROW_COLOR = Color.FromArgb(235, 245, 255);
 
+        /// <summary>
+        /// PCログの保存日数の既定値。ファイル名の日付が今日からこの日数より前のログを削除する。
+        /// </summary>
+        public const int LOG_KEEP_DAYS_DEFAULT = 90;
+
         #endregion
 
         /// <summary>
@@ -115,6 +122,39 @@
         /// interleave in one file.
         /// </summary>
         private static readonly object _LogLock = new object();
+
+        /// <summary>
+        /// PCログの保存日数（0 以下なら古いログを削除しない）
+        /// </summary>
+        private static int _LogKeepDays = LOG_KEEP_DAYS_DEFAULT;
+
+        /// <summary>
+        /// The day old logs were last swept; the sweep runs at most once per day per process.
+        /// </summary>
+        private static DateTime _LastLogPurgeDate = DateTime.MinValue;
+
+        /// <summary>
+        /// PCログの保存日数（0 以下なら古いログを削除しない）
+        /// </summary>
+        public static int LogKeepDays
+        {
+            get
+            {
+                lock (_LogLock)
+                {
+                    return _LogKeepDays;
+                }
+            }
+            set
+            {
+                lock (_LogLock)
+                {
+                    _LogKeepDays = value;
+                    // A new period takes effect on the next log write instead of the next day.
+                    _LastLogPurgeDate = DateTime.MinValue;
+                }
+            }
+        }
 
         /// <summary>
         /// プログラムログ出力（画面処理）
@@ -170,6 +210,14 @@
                 lock (_LogLock)
                 {
                     Directory.CreateDirectory(_PcLogPath);
+                    // Files past the retention period are swept on the first write of each day,
+                    // before the append, so the file written below is never a candidate.
+                    DateTime today = DateTime.Today;
+                    if (_LastLogPurgeDate != today)
+                    {
+                        _LastLogPurgeDate = today;
+                        DeleteOldLogFiles();
+                    }
                     // One file per name and day: the name, an underscore, the date as yyyyMMdd,
                     // then .log.
                     File.AppendAllText(Path.Combine(_PcLogPath, string.Format("{0}_{1:yyyyMMdd}.log", name, DateTime.Now)), line + Environment.NewLine, Encoding.UTF8);
@@ -181,6 +229,85 @@
             catch (UnauthorizedAccessException)
             {
             }
+        }
+
+        /// <summary>
+        /// 保存日数を過ぎたPCログを削除する
+        /// </summary>
+        /// <returns>削除したファイル数</returns>
+        public static int DeleteOldLogs()
+        {
+            lock (_LogLock)
+            {
+                return DeleteOldLogFiles();
+            }
+        }
+
+        /// <summary>
+        /// 保存日数を過ぎたPCログを削除する（_LogLock を取得済みで呼ぶ）
+        /// </summary>
+        private static int DeleteOldLogFiles()
+        {
+            if (_LogKeepDays <= 0)
+            {
+                return 0;
+            }
+            // A file dated exactly on the limit is kept; only earlier dates are deleted.
+            DateTime limit = DateTime.Today.AddDays(-_LogKeepDays);
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(_PcLogPath, "*.log");
+            }
+            catch (IOException)
+            {
+                return 0;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return 0;
+            }
+            int count = 0;
+            foreach (string file in files)
+            {
+                DateTime date;
+                if (!TryGetLogDate(file, out date) || date >= limit)
+                {
+                    continue;
+                }
+                // One file that cannot be deleted does not stop the rest of the sweep.
+                try
+                {
+                    File.Delete(file);
+                    count++;
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// ログファイル名（名前_yyyyMMdd.log）から日付を取り出す（形式が違えば false）
+        /// </summary>
+        private static bool TryGetLogDate(string file, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (!string.Equals(Path.GetExtension(file), ".log", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            string name = Path.GetFileNameWithoutExtension(file);
+            int pos = name.LastIndexOf('_');
+            if (pos <= 0 || name.Length - pos - 1 != 8)
+            {
+                return false;
+            }
+            return DateTime.TryParseExact(name.Substring(pos + 1), "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
         }
 
         /// <summary>
